Leaving a trigger destroys the player's co-effect for it in the same call. A craft that skims the edge of a trigger therefore loses its effect on each brief exit and gets a brand new one on each return. We want an optional delay in seconds, settable by derived triggers, during which the effect keeps running after the player leaves. Coming back within that time should simply continue the running effect; otherwise it ends when the time is up. With no delay set, everything must behave as today. Termination must still end effects immediately, and the inside/outside hooks must not be delayed.

The exit path ends in a direct call to RemoveEffect for the trigger index the player has just left. That method destroys the co-effect if the player exists and is the host, then drops the index from mEffects and mVectors. Nothing sits between crossing the border outwards and losing the effect, so an exit that lasts one frame costs as much as a real departure.

The enter path shows the other half. It returns early when the index is still held for that player. After an exit the index is gone, so the next enter goes on to build a fresh CoEffectDesc. A craft hovering on the border therefore alternates between destroying one co-effect and starting another. Any build-up or looping visual probably restarts each time, which looks like flicker, though how a given template behaves still has to be checked.

What I want is a grace period owned by the trigger. The natural place for the setting is beside mTriggerEffectTemplateID and mBindingEffectRes, as a protected field that derived triggers can set in the same way. I call it mLeaveDelay, measure it in seconds and default it to zero. TOTForceInside derives from this class and overrides OnCreateCoEffect; it knows nothing of the new field, so it keeps the immediate removal it gets today.

The countdown itself belongs in TriggerEffectMap, because that class already holds the state per trigger index for one player. I add mLeaveTimes, which maps an index to the seconds it has left. An index in that map has been left physically but is still present in mEffects and mVectors. Keeping those entries is the point: the co-effect still runs, so its direction vector should still count towards the binding effect as well.

I considered delaying inside RemoveEffect, since the exit path already calls it. That would give one method two meanings, and the expiry code needs a removal that really removes. So RemoveEffect stays immediate and a new LeaveTrigger makes the choice. With a delay of zero or less it calls RemoveEffect straight away; otherwise it only records the remaining time. Treating negative values like zero means a badly chosen setting falls back to the familiar behaviour.

Another option is to destroy the co-effect at once but suppress the creation of a new one for a while. That avoids repeated starts, yet a player who is truly back inside would have no effect until the suppression ended, which is worse than the flicker. Holding on to the running effect has a milder cost: the player carries it for a short, known time after leaving. For an optional setting that is the better trade.

Re-entry needs one more step in the enter path. While the countdown runs, IsInTrigger still answers true, so the existing early return already prevents a second co-effect. On its own, though, that return would leave the countdown going, and the effect would vanish while the player sits inside the trigger. The branch therefore cancels the pending leave before it returns. For a player who never left there is nothing to cancel, and removing a missing key from a Dictionary does no harm.

Take a delay of 0.5, an exit from index 2, and updates of 0.25 seconds. Under the present lines, the exit removes index 2 immediately, and an enter before the next update builds a new descriptor. Under the new lines, the exit stores 0.5 for index 2. The first update leaves 0.25, and the second reaches 0, which is not above zero, so the effect is removed there. An enter after the first update clears the stored time and the same co-effect carries on.

With mLeaveDelay at 0, the same exit goes through LeaveTrigger straight into RemoveEffect, during the same call as now. Nothing is written to mLeaveTimes, so the countdown step in Update returns on its empty check and the binding effect is updated as before. That is the case existing triggers rely on, and it is the first thing I would want a test to hold fixed.

Repeated exits need a decision too. If an index is already counting down and another exit arrives for it, perhaps because the craft has several colliders, I keep the first countdown rather than restart it. Otherwise a stream of exits could stretch the effect well past the configured time. The delay is read when the exit happens, so changing the setting later affects only departures that come after the change, not countdowns already running.

Expiry has to modify the dictionary it walks, both when storing the reduced time and when RemoveEffect drops an index. Doing that during enumeration is unsafe in C#, so I copy the keys into a list first and loop over that. The list is a member that gets reused, which avoids allocating a new one on every frame with a pending leave. Expiry runs before UpdateBindingEffect, so the pose for that frame is worked out after the leavers are gone.

All ways of dropping an index must keep the maps in step. RemoveEffect forgets the pending time along with the effect, so a stale countdown cannot later hit a co-effect started by a new visit. ClearEffect empties the pending times as well, which keeps termination immediate: it destroys every stored id whether or not a countdown is running. Its comment speaks of both maps, which would no longer be right, so I reword it.

One limit carries over. RemoveEffect destroys the co-effect only when the player can still be found and is the host. With a delay, the player may disappear between leaving and expiry, and then the entry is dropped without a destroy call. The same condition guards removal today, and a co-effect aimed at a missing player probably ends by itself, but that should be checked before a long delay is used. Short delays keep the window small.

Tests should pin down five things: zero delay removes at the exit, a positive delay keeps the effect until the time has run out, re-entry inside the window keeps the same co-effect id, a second exit does not extend the countdown, and termination during a countdown destroys the effect at once. OnKeepInside and OnKeepOutside work from the separate list of entered triggers that the header comment describes, so I leave them alone and say in the field's comment that the delay does not touch them.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-player co-effects alive while a watched player stays inside any of several trigger
- * objects. Entering starts one effect per trigger index, and leaving destroys it. A player-keyed
+ * objects. Entering starts one effect per trigger index, and leaving destroys it, either at once
+ * or, when mLeaveDelay is set, after that many seconds without a return. A player-keyed
  * map holds each player's effects and the direction vectors the OnCreateCoEffect hook returns for
  * them. From the sum of those vectors it keeps a binding effect object pointed against the net
  * direction and placed next to the player. Separately, a list of entered trigger objects drives
@@ -30,6 +31,17 @@
         protected uint mPlayerId;
         protected string mBindingEffectRes = string.Empty;
 
+        /// <summary>
+        /// Maps trigger index to the seconds left before its co-effect is removed. It holds only
+        /// indices the player has left while the effect is still kept, so every index in here is
+        /// also in mEffects.
+        /// </summary>
+        protected Dictionary<int, float> mLeaveTimes = new Dictionary<int, float>();
+        /// <summary>
+        /// Reused copy of the mLeaveTimes keys, so the map can be changed while it is walked.
+        /// </summary>
+        protected List<int> mLeaveIndices = new List<int>();
+
         protected Dictionary<int, Vector3> mVectors = new Dictionary<int, Vector3>();
         protected Vector3 mTargetVector = Vector3.zero;
         protected GameObject mBindingEffect = null;
@@ -73,14 +85,16 @@
             if (p != null && p.IsHost())
                 Singleton<EffectManager>.Instance().DestroyCoEffect(mEffects[objIndex]);
             mEffects.Remove(objIndex);
+            mLeaveTimes.Remove(objIndex);
 
             mVectors.Remove(objIndex);
             
             RefreshBindingEffect();
         }
         /// <summary>
-        /// Called on termination. It destroys every stored co-effect id, then empties both maps, so
-        /// the refresh that follows removes the binding effect.
+        /// Called on termination. It destroys every stored co-effect id, including those waiting
+        /// for a delayed removal, then empties all maps, so the refresh that follows removes the
+        /// binding effect.
         /// </summary>
         public virtual void ClearEffect()
         {
@@ -89,6 +103,7 @@
                 Singleton<EffectManager>.Instance().DestroyCoEffect(ed.Value);
             }
             mEffects.Clear();
+            mLeaveTimes.Clear();
 
             mVectors.Clear();
 
@@ -171,13 +186,68 @@
             mBindingEffect.transform.position = p.GetPosition() + dir * 0.2f;
         }
 
+        /// <summary>
+        /// Called when the player leaves a trigger. Without a delay the effect is removed at once.
+        /// Otherwise the effect and its vector are kept until the delay has run out.
+        /// </summary>
+        public virtual void LeaveTrigger(int objIndex, float delay)
+        {
+            if (!IsInTrigger(objIndex))
+                return;
+
+            if (delay <= 0)
+            {
+                RemoveEffect(objIndex);
+                return;
+            }
+
+            // A repeated exit keeps the first countdown, so it cannot prolong the effect.
+            if (!mLeaveTimes.ContainsKey(objIndex))
+                mLeaveTimes.Add(objIndex, delay);
+        }
+        /// <summary>
+        /// Called when the player is back in a trigger whose effect is still kept. The running
+        /// effect then simply continues.
+        /// </summary>
+        public virtual void CancelLeave(int objIndex)
+        {
+            mLeaveTimes.Remove(objIndex);
+        }
+        /// <summary>
+        /// Counts down the pending leaves and removes the effects whose time is up.
+        /// </summary>
+        protected virtual void UpdateLeaveTimes(float deltaTime)
+        {
+            if (mLeaveTimes.Count == 0)
+                return;
+
+            mLeaveIndices.Clear();
+            mLeaveIndices.AddRange(mLeaveTimes.Keys);
+            foreach (int objIndex in mLeaveIndices)
+            {
+                float timeLeft = mLeaveTimes[objIndex] - deltaTime;
+                if (timeLeft > 0)
+                    mLeaveTimes[objIndex] = timeLeft;
+                else
+                    RemoveEffect(objIndex);
+            }
+        }
+
         public virtual void Update(float deltaTime)
         {
+            // Expired effects go first, so the pose below no longer counts their vectors.
+            UpdateLeaveTimes(deltaTime);
             UpdateBindingEffect(deltaTime);
         }
     }
 
     protected int mTriggerEffectTemplateID;
+    /// <summary>
+    /// Seconds a co-effect is kept after the player leaves its trigger. Coming back in that time
+    /// continues the running effect. Zero or less removes the effect at once. OnKeepInside and
+    /// OnKeepOutside are not delayed.
+    /// </summary>
+    protected float mLeaveDelay = 0f;
     protected string mBindingEffectRes = string.Empty;
     protected List<GameObject> mStayInSections = new List<GameObject>();
     private Dictionary<uint, TriggerEffectMap> mEffects;
@@ -243,10 +313,14 @@
         if (!mEffects.ContainsKey(playerId))
             mEffects.Add(playerId, new TriggerEffectMap(playerId, mBindingEffectRes));
 
-        // If the player is already inside this trigger index, a second enter is ignored, so each
-        // index holds at most one co-effect per player.
+        // If this trigger index still has an effect for the player, no second one is created, so
+        // each index holds at most one co-effect per player. The enter only calls off a removal
+        // that is pending from an earlier exit.
         if (mEffects[playerId].IsInTrigger(objIndex))
-            return;
+        {
+            mEffects[playerId].CancelLeave(objIndex);
+            return;
+        }
 
         CoEffectDesc effParam = new CoEffectDesc();
         effParam.mTemplateID = mTriggerEffectTemplateID;
@@ -284,7 +358,8 @@
         if (!mEffects[playerId].IsInTrigger(objIndex))
             return;
 
-        mEffects[playerId].RemoveEffect(objIndex);
+        // The effect is removed here or, with a delay set, by a later update.
+        mEffects[playerId].LeaveTrigger(objIndex, mLeaveDelay);
     }
 
     protected virtual Vector3 OnCreateCoEffect(CoEffectDesc eDesc, GameObject obj)
